A whole list of rows can be inserted in one call, with a single callback receiving all the results. Updating or deleting several rows has no such route: callers must build each command themselves and then group them. Let callers run any operation over a plain List of items in one call, with the same grouped results and the same null for a missing or empty list. Inserting must behave as it does today.

The List overload of InsertCmd already holds everything a batch needs. It returns null for a null or empty list, makes one command per item through CreateCmd, and hands the collected commands to CreateListCmd together with the caller's callback. The only thing tying it to inserts is the type argument HttpInsertOperate, written into the CreateCmd call inside the loop. Someone who wants to update five rows therefore has to repeat that loop with HttpUpdateOperate in its place.

I could add an update method and a delete method next to InsertCmd, but each would be another copy of the same loop with one word changed. CreateCmd already takes the operation as its type parameter O, so the list form should do the same. I make it a generic overload of CreateListCmd with parameters O, T and D, taking a List of D and the list callback, with O constrained to HttpBaseOperate. InsertCmd for a List then becomes a call to it with HttpInsertOperate, which leaves one loop for plain lists.

Sharing the name CreateListCmd is safe for existing callers. Code elsewhere in the program passes a ready List of HttpBaseCmd without type arguments. The new overload cannot be chosen there, because O and T appear in none of its parameters and cannot be inferred. The same reasoning covers the last line of the new method, where the collected commands go to the existing grouping method and the method does not call itself. The overload for BCryptList stays as it is: its items come from a different container, and the request is about plain lists. Its summary, which calls it the same as the List overload, stays true because the results of InsertCmd do not change.

Take a list of three FishingKeyValue items. Today InsertCmd yields an HttpListCmd holding three insert commands, and it still does afterwards, in the same order and each with a null callback of its own. For updates there is no single call now; with the new overload and HttpUpdateOperate as O, the same three items give three update commands under one HttpListCmd. An empty list gives null from InsertCmd both before and after, and null from the new overload for any operation. Callers must check for that null before using the result.

Updates and deletes probably rely on each item carrying the ID of an existing object. I add no check for it, since the batch should treat an item exactly as CreateCmd treats it alone. A test should pin down that three items produce three commands of the requested operation in list order, that null and empty lists return null for updates and deletes, that the callback receives the grouped results, and that InsertCmd still builds insert commands.

@@ -130,6 +130,30 @@
         return ptrCmd;
     }
 
+    /// <summary>
+    /// Makes one command of operation O per item, in list order, and groups them into one list
+    /// command.
+    /// </summary>
+    public static HttpListCmd CreateListCmd<O, T, D>(List<D> ListData, Action<List<stRetData>> CallBack = null)
+        where T : BaseBmobTable<D>, new()
+        where D : BProtocolBase, new()
+        where O : HttpBaseOperate
+    {
+        // A null or empty list returns null before any GameObject is made.
+        if (ListData == null || ListData.Count < 1)
+            return null;
+
+        List<HttpBaseCmd> ListCmd = new List<HttpBaseCmd> { };
+        for (int i = 0; i < ListData.Count; ++i)
+        {
+            // Each command gets its own GameObject and a null callback; results reach the caller
+            // only through the list callback.
+            ListCmd.Add(BaseCmdIntance.CreateCmd<O, T, D>(ListData[i], null));
+        }
+
+        return BaseCmdIntance.CreateListCmd(ListCmd, CallBack);
+    }
+
     public static HttpBaseCmd CreateCmd<O, T, D>(D dData = null, Action<stRetData> CallBack = null)
          where T : BaseBmobTable<D>, new()
         where D : BProtocolBase, new()
@@ -162,40 +186,27 @@
         where D : BProtocolBase, new()
 
     {
-        // A null or empty list returns null before any GameObject is made.
+        return BaseCmdIntance.CreateListCmd<HttpInsertOperate, T, D>(ListData, CallBack);
+    }
+
+    /// <summary>
+    /// Same as the List overload, but the items come from a BCryptList accessed through its Count
+    /// and indexer.
+    /// </summary>
+    public static HttpListCmd InsertCmd<T, D>(BCryptList<D> ListData, Action<List<stRetData>> CallBack = null)
+        where T : BaseBmobTable<D>, new()
+        where D : BProtocolBase, new()
+    {
         if (ListData == null || ListData.Count < 1)
             return null;
 
         List<HttpBaseCmd> ListCmd = new List<HttpBaseCmd> { };
         for (int i = 0; i < ListData.Count; ++i)
         {
-            // Each command gets its own GameObject and a null callback; results reach the caller
-            // only through the list callback.
             HttpBaseCmd ptrCmd = BaseCmdIntance.CreateCmd<HttpInsertOperate, T, D>(ListData[i], null);
             ListCmd.Add(ptrCmd);
         }
 
         return BaseCmdIntance.CreateListCmd(ListCmd, CallBack);
     }
-
-    /// <summary>
-    /// Same as the List overload, but the items come from a BCryptList accessed through its Count
-    /// and indexer.
-    /// </summary>
-    public static HttpListCmd InsertCmd<T, D>(BCryptList<D> ListData, Action<List<stRetData>> CallBack = null)
-        where T : BaseBmobTable<D>, new()
-        where D : BProtocolBase, new()
-    {
-        if (ListData == null || ListData.Count < 1)
-            return null;
-
-        List<HttpBaseCmd> ListCmd = new List<HttpBaseCmd> { };
-        for (int i = 0; i < ListData.Count; ++i)
-        {
-            HttpBaseCmd ptrCmd = BaseCmdIntance.CreateCmd<HttpInsertOperate, T, D>(ListData[i], null);
-            ListCmd.Add(ptrCmd);
-        }
-
-        return BaseCmdIntance.CreateListCmd(ListCmd, CallBack);
-    }
 }
